The NAD field tests only cover a CHAMP with exactly one of its three parts missing, plus the case with all three present. Nothing checks what happens when two parts are absent, such as a NAD that carries only its identifier. That is the sparsest NAD a form can produce. A parser that only handles a single gap could emit the wrong text or count zero fields there, and no test would notice. Please add a case where only the ID part is present. It should expect one created field and the same text that CreateNAD produces with null for both the recipient and the address.

Each test here builds a CHAMP with NOM "AA" and the NAD type attribute, then attaches some of the NAD_ID, NAD_RECIPIENT and NAD_ADDRESS children. Each child attribute holds a code, and every code gets a DFA zone whose name is "TEST" plus that code. After CreateNADField runs, the test asserts a count of one. It also asserts that the whole moEDIFlow text equals what CreateNAD builds from objects holding the mapped values, with null in each absent position. Three tests drop one part each, and the "NoCOM" test supplies all three.

So the matrix of absent parts stops at one. If the parser had a branch that only works when at least two children exist, these tests would not exercise it. An example would be code that picks the recipient as a fallback source for something, or that gives up when both the recipient and the address are missing. A NAD carrying only an identifier is a plausible real input, and it is the case most likely to expose that kind of assumption.

I want one more test in the same style: a CHAMP whose only child is the NAD_ID, with codes AA1 to AA3. It gets three DFA zones, TESTAA1 to TESTAA3, mapped to "id", "id_type" and "id_code". The expectation is a count of one, and a flow equal to CreateNAD(FoNADId, null, null, null, CONST_STANDARD_FIELD_TYPE). Nothing in the existing tests needs to change, because the new case only adds coverage.

I considered two other ways to cover the same gap. One is to add tests for every two-missing combination. The other is to turn the four tests into a data-driven table. The table would rewrite passing tests and break their step-by-step readability, which each case currently spells out in comments. Three new tests would triple the size of this addition for a modest gain. The ID-only case is the natural one to pick because the ID is the first CreateNAD argument, so the expected string has both trailing positions null. That is the extreme of the "fewest parts" shape. Recipient-only and address-only cases can follow later if this one proves useful.

For a concrete example with the new input, the DFA lookup turns AA1 into "id", AA2 into "id_type" and AA3 into "id_code". The expected NAD_ID therefore has IDValue "id", IDType "id_type" and IDTypeCode "id_code". The recipient and address arguments are null, as is the fourth argument, which is null in every test in this file. Without the test, an ID-only CHAMP could return 0 or write extra separators, and the suite would still pass. With the test, any such output fails both the count and the text assertion.

The DFA list deliberately holds no zones beyond TESTAA3. If the parser looked up recipient or address codes even though those children are absent, it would find nothing for them. That matches the way NoXMLAddress omits the AA7 to AA10 zones. Zones that are never referenced cannot influence the result, so the test isolates the single present part.

The new test uses the shared _parser and relies on moEDIFlow being empty at the start, exactly as the others do. The file header already states that assumption, so the new case adds no new fixture requirement. It sets msCurrentForm to "TEST" itself, so it does not depend on the order in which the tests run.

The file header describes which shapes of CHAMP the tests pass in: one part missing, or all parts present in the last case. With the new case that description becomes incomplete, so I will reword it to mention the two-missing case where only the ID is left. The rest of the header, about null for each absent part and the empty flow, already holds for the new test. I will place the test just before the all-present case so that "last case" in the header stays true.

@@ -1,7 +1,8 @@
 /*
  * Unit tests for EDIParser.CreateNADField that each pass in a NAD-typed CHAMP element with one of
- * its parts missing, or in the last case with the ID, recipient and address parts all present, and
- * then check the text the parser writes. Each test sets msCurrentForm to "TEST" and builds a CHAMP
+ * its parts missing, with two of its parts missing so that only the ID is left, or in the last
+ * case with the ID, recipient and address parts all present, and then check the text the parser
+ * writes. Each test sets msCurrentForm to "TEST" and builds a CHAMP
  * whose child attributes hold codes such as "AA1". It also builds a DFA list whose zone codes are
  * "TEST" followed by those codes, each mapped to a value such as "id". After CreateNADField runs,
  * the test expects a count of one. It then compares the whole moEDIFlow text with what CreateNAD
@@ -275,6 +276,55 @@
             }
 
             /// <summary>
+            /// Case with only the NAD_ID child: both the recipient and the address are missing, so
+            /// the expected string gets null in the second and third positions.
+            /// </summary>
+            [TestMethod]
+            public void CreateNADField_OnlyXMLID()
+            {
+                _parser.msCurrentForm = "TEST";
+                // create a buffer with an element
+                XElement loXMLID = new XElement("NAD_ID",
+                    new XAttribute("IDVALUE", "AA1"),
+                    new XAttribute("IDTYPE", "AA2"),
+                    new XAttribute("IDTYPECODE", "AA3"));
+
+                // The ID is the only child; the CHAMP name and type match the other tests.
+                XElement FoData = new XElement("CHAMP",
+                    new XAttribute("NOM", "AA"),
+                    new XAttribute(CONST_DICO_CHAMP_TYPE, TYPE_NAD),
+                    loXMLID);
+
+                // Three zones for the ID codes AA1 to AA3; none for AA4 to AA10, since no
+                // recipient or address element refers to them.
+                List<XElement> FoDfa = new List<XElement>();
+
+                FoDfa.Add(new XElement(CONST_DFA_ZONE,
+                    new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTAA1"),
+                    new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "id")));
+                FoDfa.Add(new XElement(CONST_DFA_ZONE,
+                    new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTAA2"),
+                    new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "id_type")));
+                FoDfa.Add(new XElement(CONST_DFA_ZONE,
+                    new XAttribute(CONST_DFA_ATTRIBUTE_CODE, "TESTAA3"),
+                    new XAttribute(CONST_DFA_ATTRIBUTE_VALUE, "id_code")));
+
+                int lNbFieldCreated = _parser.CreateNADField(FoDfa, FoData, "AA", "");
+
+                // expected strings
+                var FoNADId = new NAD_ID
+                {
+                    IDType = "id_type",
+                    IDTypeCode = "id_code",
+                    IDValue = "id"
+                };
+
+                // Two parts missing still make one created field; recipient and address are null.
+                Assert.AreEqual<int>(1, lNbFieldCreated);
+                Assert.AreEqual<string>(_parser.CreateNAD(FoNADId, null, null, null, CONST_STANDARD_FIELD_TYPE), _parser.moEDIFlow.ToString());
+            }
+
+            /// <summary>
             /// Case with all three parts present; the fourth CreateNAD argument is still null, and
             /// no DFA zone beyond TESTAA10 is defined.
             /// </summary>
